An AnimationBoolean node can only ask whether all of its children hold or whether any one of them does. There is no direct way to say "exactly one of these", "at least two of these three" or "no more than one". Such a rule has to be spelled out as a tree of nested nodes that grows with every child and is easy to get wrong.

Let a node accept a chosen range for the number of children that hold, with either end left open. Its own conditions must still be met, and the negated mode should work too. Nodes already set up must keep their results.

The enum that decides how a node merges its children has two members, And and Or. And wants every child, Or is content with any one of them, and the comment on the enum says that both stop at the first child that settles the result. Everything between "all" and "any" is missing, and that is the gap I want to close.

Take a node with three children and the intention "exactly one of these". If the children evaluate to true, false, false, Or gives true and And gives false. If they evaluate to true, true, false, Or still gives true and And still gives false. The first case should pass and the second should not, yet neither type tells them apart, because neither looks at how many children hold.

The rule can be built today, but only by nesting. For "exactly one of three" I need an Or over three branches, each of which wants one child and the negation of the two others. The structure grows with each child, and a slip in one branch yields a node that is wrong only for some combinations of states. For something that is configured by hand on components, that is a poor trade.

So I add a third member, Count, with two int fields, nextElementsMin and nextElementsMax, that bound the number of children that hold. A range covers all the wishes at once: 1 and 1 is "exactly one", 2 with an open upper end is "at least two", an open lower end with 1 is "no more than one", and 0 and 0 is "none". The alternative is a separate member for each of these, such as an exclusive-or type, but every new threshold would then call for yet another member.

Both bounds are inclusive and a negative value switches a bound off, with -1 as the default. That is how the class already describes its other int pairs, so whoever fills in these components meets one convention rather than two. It also keeps 0 usable as a real bound, which matters here: an upper bound of 0 has to mean "none of the children" and cannot double as "no limit".

The place of the new enum member matters. Unity stores a serialized enum as its number, so inserting Count before or between the existing two would quietly change the meaning of nodes that are already saved. I put it last, which leaves And at 0 and Or at 1, and I say so in the comment so that the order is not tidied up later. The new int fields have initialisers, so components saved without them should come up with both bounds off, and And and Or never read them anyway.

Next is the role of the node's own conditions. I could treat them as one more item in the tally, but a node that sets no condition has an own result of true, so it would always contribute one, and "exactly one child" would have to be written as 2. That is a trap. Instead the own conditions act as a gate: when defaulting is Ignored and r is false, Count returns false straight away and evaluates no child. When r is true, only the children are counted.

In the other two defaulting modes the own conditions play no part, and the switch at the end of evaluate already does what is needed. True returns the negation of andR and everything else returns andR as it is. Count only has to put its answer into andR. With bounds 1 and 1 and children true and false, andR is true, so a node with defaulting True returns false. I add that case to the comment next to the existing And example, because the negated mode is the one that is easiest to misread.

The tally itself goes into a small method, countWithinBounds, rather than into the case body. It keeps two numbers, lowest and highest: how many children hold for certain, and how many could still hold. They start at 0 and the number of children. A child that holds raises lowest, a child that does not lowers highest, and after the last child they meet at the real count. Before each child I check whether the range from lowest to highest lies wholly outside or wholly inside the bounds, and return if it does.

That keeps the habit of the other two types of not evaluating children whose answer no longer matters, which is worthwhile since each child can be a whole subtree. With bounds 1 and 1 and children true, true, false, lowest is 2 after the second child, which is above the maximum, so the result is false and the third child is never looked at. With children true, false, false, lowest and highest are both 1 at the end and the result is true. A plain loop that counts everything and compares afterwards would be shorter, but it would make Count the one type that always walks every child.

An open maximum is replaced by the number of children, which no count can exceed, so one comparison serves both cases. An open minimum needs no treatment, because lowest and highest never drop below 0 and so never fall under a negative number. With both bounds open the range lies inside at once and the result is true without evaluating a child. A minimum larger than the number of children is false at once, and a minimum above the maximum can never be met, which is the honest reading of such a setting.

Missing children need no new rule. The method goes through staticEvaluation with false as the fallback, so a null entry in nextElements counts as a child that does not hold, as the comment on the array already says. An empty array is different: evaluate returns r before it reaches the switch on booleanType, so the bounds are not consulted at all. I leave that as it is, since it is the documented meaning of an empty array for every type, and I state it on the new fields so that a minimum of 1 on a childless node surprises nobody.

Callers are not affected. The character code goes through staticEvaluation with its own fallback, and the tests set individual condition fields such as walking or touched; neither the signatures nor those fields change. What I would still check is whether any other code switches over BooleanType, although that is probably not the case, since the type only describes how a node merges its own children.

A test should pin down the two three-child examples above with bounds 1 and 1, then "at least two" with an open maximum and "none" with 0 and 0. It should also cover a node whose own condition fails while the count fits, which must be false, the same count with defaulting True and False, which must give opposite answers, and a null entry that is counted as not holding. A last check that And and Or keep their numeric values 0 and 1 would protect saved nodes.

@@ -3,7 +3,9 @@
  * with a tree of child nodes. Each BooleanValue field tests one flag of CharacterBase.State: True
  * requires it set, False requires it clear, and Ignored skips it. The int pairs bound rocker and
  * currentGame. evaluate ANDs those tests into one result, then merges it with the children's
- * results by And or Or, reaching each child through staticEvaluation so that a missing child reads
+ * results by And, by Or, or by Count, which bounds the number of children that hold by
+ * nextElementsMin and nextElementsMax. Children are reached through staticEvaluation so that a
+ * missing child reads
  * false. The defaulting field switches a node from testing its own conditions to returning a fixed
  * value, or a plain or negated combination of its children.
  */
@@ -12,11 +14,18 @@
 public class AnimationBoolean : MonoBehaviour {
   /// <summary>
   /// And needs the node's own conditions and every child to hold; Or accepts the own conditions or
-  /// any one child. Both stop at the first child that settles the result.
-  /// </summary>
+  /// any one child. Count needs the own conditions to hold and the number of children that hold to
+  /// lie between nextElementsMin and nextElementsMax; the own conditions are not part of that
+  /// number. All of them stop at the first child that settles the result.
+  /// </summary>
+  /// <remarks>
+  /// Unity saves the number of the member and not its name, so the order must stay as it is and new
+  /// members belong at the end.
+  /// </remarks>
   public enum BooleanType {
     And,
-    Or
+    Or,
+    Count
   }
 
   /// <summary>
@@ -40,6 +49,16 @@
   /// result, and a null entry counts as false.
   /// </summary>
   public AnimationBoolean[] nextElements;
+  /// <summary>
+  /// Inclusive bounds on how many of nextElements hold, where a negative value disables that bound.
+  /// Only a node of type Count reads them, and only when nextElements is not empty.
+  /// </summary>
+  /// <example>
+  /// 1 and 1 means exactly one child, 2 and -1 at least two, -1 and 1 no more than one, and 0 and 0
+  /// none of them. With both bounds disabled any number is accepted.
+  /// </example>
+  public int nextElementsMin = -1;
+  public int nextElementsMax = -1;
 
   /// <summary>
   /// Tested against the inverse of firstAnimation, so True matches only once the state is no longer
@@ -227,9 +246,10 @@
     if (nextElements.Length == 0)
       return r;
     
-    // andR starts at the neutral value of the combination, true for And and false for Or. The
-    // first child that decides the outcome flips it. Own conditions count only in Ignored mode; in
-    // True and False modes only the children matter.
+    // For And and Or, andR starts at the neutral value of the combination, true for And and false
+    // for Or, and the first child that decides the outcome flips it. For Count the start value has
+    // no meaning, because andR is set from the number of children that hold. Own conditions matter
+    // only in Ignored mode; in True and False modes only the children do.
     bool andR = (booleanType == BooleanType.And);
     switch (booleanType) {
     case BooleanType.And:
@@ -247,6 +267,15 @@
         }
       }
       break;
+    case BooleanType.Count:
+      // The own conditions are a gate and not one more item to count: a node without any condition
+      // has r set, and would otherwise always add one to the number. A failed gate settles the
+      // result, so the children are not evaluated.
+      if (defaulting == BooleanValue.Ignored && !r)
+        return false;
+      // No early return is needed here, since Ignored mode returns andR unchanged below.
+      andR = countWithinBounds(characterBase);
+      break;
     case BooleanType.Or:
       // A satisfied own condition settles the Or without consulting the children.
       if (defaulting == BooleanValue.Ignored) {
@@ -267,7 +296,8 @@
     // True mode negates the children's combination and False mode returns it unchanged. Ignored
     // mode reaches here only with andR already equal to the result. Example: And with defaulting
     // True and children evaluating true then false sets andR to false at the second child, so the
-    // node returns true.
+    // node returns true. Count with both bounds at 1 and the same children sets andR to true,
+    // because exactly one child holds, so with defaulting True the node returns false.
     switch (defaulting) {
     case BooleanValue.True:
       return !andR;
@@ -275,6 +305,42 @@
     default:
       return andR;
     }
+  }
+
+  /// <summary>
+  /// Tells whether the number of children that hold lies within nextElementsMin and
+  /// nextElementsMax. A missing child counts as one that does not hold. Children are evaluated in
+  /// order, and only until the remaining ones can no longer change the answer.
+  /// </summary>
+  /// <example>
+  /// With both bounds at 1 and children evaluating true, true and false, the second child already
+  /// exceeds the maximum, so the result is false and the third child is not evaluated.
+  /// </example>
+  protected bool countWithinBounds(CharacterBase characterBase) {
+    // A disabled maximum becomes the number of children, which no count can exceed. A disabled
+    // minimum is negative and therefore always reached.
+    int max = (nextElementsMax >= 0 ? nextElementsMax : nextElements.Length);
+
+    // The final count lies between lowest, the children known to hold, and highest, which also
+    // includes those not evaluated yet. Each child moves one of the two towards the other.
+    int lowest = 0;
+    int highest = nextElements.Length;
+    foreach (AnimationBoolean next in nextElements) {
+      // Every count that is still possible is out of bounds.
+      if (highest < nextElementsMin || lowest > max)
+        return false;
+      // Every count that is still possible is within bounds.
+      if (lowest >= nextElementsMin && highest <= max)
+        return true;
+
+      if (staticEvaluation(false, next, characterBase))
+        lowest++;
+      else
+        highest--;
+    }
+
+    // All children are evaluated, so lowest and highest are both the actual count.
+    return lowest >= nextElementsMin && lowest <= max;
   }
 
   /// <summary>
